When a firmware HEX file is rejected, the exception says only that parsing failed, and its inner exception gives a bare reason such as "Invalid Checksum!". Nobody can tell which of many records is bad, so finding the fault means checking the file by hand. The outer message should also say which record failed, where it sits in the file and what its text is, and should say so when the data runs out before an EOF record. A checksum failure should report both values. Exception types, wrapping and the set of accepted files must stay the same.

Every failure while reading records ends up in one catch, which throws an ApplicationException with the fixed text "Parse HEX Lines Exception" and the original as inner exception. The inner one says what went wrong, for example "Malformed HEX Binary!" or "Invalid Checksum!", but neither says where. A firmware image is a long run of records that look alike, so a reason without a position is barely usable. The position is known inside the loop, because offset is right there, but it is lost once the exception leaves the try block.

The most direct idea is to extend each throw with the position. I don't like that: the same arguments would be repeated at every check, and it would miss exceptions that no check raises, such as one from reading past the end of a record that is cut short. All of them pass through the catch, so that is where the position belongs. The inner exception keeps saying what is wrong, and the outer one starts saying where.

For the catch to know the place, the start of the current record has to survive the try block. The offset variable itself won't do: it is local to the try, and by the time a checksum or layout check fails it has already moved past the record. So I keep a separate recordOffset declared next to hexlines and set it at the top of each round. The record number needs no counter, because hexlines holds exactly the records accepted so far and the failing one is Count + 1.

I quote the record's raw text rather than its parsed fields. A record that fails halfway has only some fields filled in, and printing the rest as zeros would mislead. The raw text is always available, shows a stray character at once, and can be searched for in an editor. It runs to the next line break, with bytes outside printable ASCII written as \xNN, so choosing a binary file by mistake still gives a readable message. I cap it at 75 characters, the length of a data record with 32 data bytes, and mark a cut with three dots.

The checksum case deserves more than a position, because the useful fact is the pair of values. verifyChecksum already works out the right value and then only compares it. Handing that value back through an out parameter avoids a second calculation that could drift from the first. The arithmetic and the comparison are untouched, so the same records pass and fail.

Take a file whose first line is :020000040000FA and whose second is :020000040001F8, with CR LF between them. The bytes of the second record sum to 0x07, so the right checksum is 0xF9. Today the outer message is "Parse HEX Lines Exception" and the inner one "Invalid Checksum!". Afterwards the outer message reads: Parse HEX Lines Exception, record 2 at byte offset 17: ":020000040001F8". The inner one reads "Invalid Checksum! Calculated 0xF9, but the record has 0xF8." The offset is 17 because the first line takes 15 characters and two line break bytes, and the description steps over those before it counts.

The second case is a file without an EOF record that ends in a line break, say :020000040001F9 followed by CR LF. The loop condition only asks whether offset is below the count, so a further round starts at offset 15 of 17. The record reader probably steps over the line break and runs off the end, which leaves an index exception as the only hint. The description finds nothing but line breaks from there on and says: data ends at byte offset 17 before record 2, no EOF record found. That is true whenever this branch is reached.

One trap is the catch block itself. If fileData is null, the loop condition throws inside the try and the caller gets the wrapped ApplicationException. A description that touched the list blindly would throw again from the catch and let a different exception type out. So it checks for null first and answers "no file data", and the wrapping holds.

For callers, ParseData keeps its signature, and FirmwareParser passes its data and two out arguments exactly as before. What does change is the text: the outer message still begins with "Parse HEX Lines Exception" but no longer equals it, and the checksum message gains a sentence. Any code that compares either text in full still has to be checked, though that is unlikely. The summary on getHexLines quotes the old wording, so it has to follow.

Tests should pin both examples above with their exact record numbers and offsets. I would add a cut-off record, one with an unprintable byte, a line of 75 characters against one of 76 to fix where the dots begin, and a null list that still yields ApplicationException. A valid file should give the same blocks and vector as today.

@@ -27,6 +27,9 @@
     //
 
     private const char START_CHAR = ':';
+    // Longest record text quoted in an error message: a data record with 32 data bytes takes
+    // 1 + 2 + 4 + 2 + 64 + 2 = 75 characters.
+    private const int MAX_QUOTED_CHARS = 75;
 
     //
     // Methods
@@ -120,11 +123,14 @@
     /// Reads records from the start of the buffer until the EOF record or the end of the data,
     /// rejecting any record whose checksum or layout for its type is wrong. Every exception raised
     /// inside, including the specific ones below, is rethrown wrapped as "Parse HEX Lines
-    /// Exception" with the original as the inner exception.
+    /// Exception", followed by the place and text of the failing record, with the original as the
+    /// inner exception.
     /// </summary>
     private static List<HexLine> getHexLines(List<byte> fileData)
     {
       List<HexLine> hexlines = new List<HexLine>();
+      // Declared outside the try block so that the catch block can tell where reading failed.
+      int recordOffset = 0;
       try
       {
         int offset = 0;
@@ -133,6 +139,7 @@
         bool isInitVector = false;
         while (offset < fileData.Count)
         {
+          recordOffset = offset;
           HexLine hexline = new HexLine();
           // getHexLine appends data bytes to this list, so the list must exist before the call.
           hexline.data = new List<byte>();
@@ -142,9 +149,12 @@
             throw new ApplicationException("Malformed HEX Binary!");
           }
 
-          if (!verifyChecksum(ref hexline))
-          {
-            throw new ApplicationException("Invalid Checksum!");
+          byte calculated;
+          if (!verifyChecksum(ref hexline, out calculated))
+          {
+            throw new ApplicationException(String.Format(
+              "Invalid Checksum! Calculated 0x{0:X2}, but the record has 0x{1:X2}.",
+              calculated, hexline.checksum));
           }
 
           if (hexline.recType == RecordType.EOF)
@@ -205,10 +215,48 @@
       }
       catch (Exception e)
       {
-        throw new ApplicationException("Parse HEX Lines Exception", e);
+        // hexlines holds only accepted records, so the failing one is the next in number.
+        throw new ApplicationException("Parse HEX Lines Exception, "
+          + describeRecord(fileData, recordOffset, hexlines.Count + 1), e);
       }
 
       return hexlines;
+    }
+
+    /// <summary>
+    /// Describes the record found at the given offset, after any line breaks, for use in an error
+    /// message. It must not throw, because it runs while another exception is being handled.
+    /// </summary>
+    private static string describeRecord(List<byte> fileData, int recordOffset, int recordNumber)
+    {
+      if (fileData == null)
+      {
+        return "no file data";
+      }
+
+      int start = recordOffset;
+      while ((start < fileData.Count) && ((fileData[start] == 10) || (fileData[start] == 13)))
+      {
+        start++;
+      }
+      if (start >= fileData.Count)
+      {
+        return String.Format("data ends at byte offset {0} before record {1}, no EOF record found", start, recordNumber);
+      }
+
+      // Quotes the raw text up to the line break, with unprintable bytes written as \xNN.
+      string text = "";
+      for (int i = start; (i < fileData.Count) && (fileData[i] != 10) && (fileData[i] != 13); i++)
+      {
+        if (i - start == MAX_QUOTED_CHARS)
+        {
+          text += "...";
+          break;
+        }
+        bool isPrintable = (fileData[i] >= 32) && (fileData[i] < 127);
+        text += isPrintable ? ((char)fileData[i]).ToString() : String.Format("\\x{0:X2}", fileData[i]);
+      }
+      return String.Format("record {0} at byte offset {1}: \"{2}\"", recordNumber, start, text);
     }
 
     /// <summary>
@@ -302,13 +350,14 @@
     /// Verifies whether the checksum for hex record is correct
     /// </summary>
     /// <param name="line">the hex record for which checksum to be verified</param>
+    /// <param name="checksum">the checksum calculated from the other fields of the record</param>
     /// <returns>true of checksum is correct, else false</returns>
-    private static bool verifyChecksum(ref HexLine line)
+    private static bool verifyChecksum(ref HexLine line, out byte checksum)
     {
       // Sums every byte field into an 8-bit value that wraps, then takes the two's complement; for
       // :020000040001F9, the sum 02+00+00+04+00+01 = 0x07 gives 0x100 - 0x07 = 0xF9, which matches
       // the checksum.
-      byte checksum = 0;
+      checksum = 0;
       checksum += line.byteCount;
       checksum += (byte)(line.addrL & 0xff);
       checksum += (byte)(line.addrL >> 8);
